When an image in the character introduction popup fails to load, the popup is stuck. If the first image fails, the loading indicator stays up although nothing is being fetched. If only the second fails, the popup never flips, and tapping does nothing. The only way out is to close and reopen it.

Let the player tap to fetch whatever is still missing, without downloading an image that already arrived. The loading indicator should disappear when the first image fails and return while it is fetched again. Taps during a load, and popups with a single image, should behave as now.

The popup makes at most one attempt at each image. CreateImgTask requests the first URL, and the callback sets isSuccess only when it receives a texture. After that request, one condition ends the coroutine both when isSuccess is false and when url2 is empty. The second request has the same shape: if it yields no texture, the coroutine breaks just before isRotationEnable would become true.

Those exits leave nothing behind that says why the work stopped. OnAction looks only at isRotationEnable and returns when it is false, so a failed load, a load in progress and a popup with only one picture all look the same to it. A brief network problem therefore costs the player the flip for as long as the popup is open, even if the connection recovers a second later.

The first failure is worse to look at. The Loading object is deactivated only inside the branch that handles a non-null texture. With no texture, that branch never runs, so an indicator that was showing keeps showing after the coroutine has ended. The player is told to wait for something that is no longer happening.

A tap is the natural trigger for another attempt. OnAction is already the popup's tap handler, and in this state it has nothing else to do. The alternative is an automatic loop inside the coroutine, but that needs a retry count and a delay, and it could keep sending requests while the device is offline. Letting the player decide avoids both, and it needs no new button in the prefab.

To tell the states apart I want a flag, isRetryEnable, that is true only after a load has failed. I prefer this to an "is loading" flag. With a loading flag, OnAction would also have to work out whether a second URL exists and whether SetUrl has been called at all. With a failure flag, each of those cases is simply false. OnAction clears it before starting the coroutine, so a quick double tap starts one attempt, not two.

The retry also has to know how far the previous attempt got. I add isImg1Loaded, set once the first request has succeeded, and put the first request behind it. A retry after a second-image failure then goes straight to url2. Running the whole coroutine again would be simpler, but it would download the first picture twice, and it would set that picture's alpha back to 0 while the player is looking at it.

The URLs arrive only as arguments to SetUrl, so they have to be kept for later. I store them in mUrl1 and mUrl2 just before the coroutine starts, which is after url2 has been replaced by an empty string when it contains UNKNOWN. A retry therefore works with the cleaned value and never requests an address the popup has already decided to skip. SetUrl also resets both flags, so a later call with different URLs still fetches its own first image. Its signature stays the same, and the daily free popup, which passes a character's two introduction image URLs to it, needs no change.

Take a first URL that fails once and then works, with a valid second URL. At present isSuccess is false, the coroutine ends, Loading is left as it was, and every tap returns at once. With the change, the failure deactivates Loading and sets isRetryEnable. The next tap clears the flag, activates Loading and starts the coroutine again. If the texture is then 784x1000, the ratio is 2 and the image becomes 392x500, exactly as on a successful first attempt, and the second request follows.

Now take a first URL that works and a second that fails once. At present the first picture appears, isRotationEnable stays false and taps have no effect. With the change, isImg1Loaded is true and isRetryEnable is true after the failure. A tap skips the first request, asks only for url2, and on success sets isRotationEnable. The tap after that sets the tween's target to 180 degrees, since isRotationFront still has its starting value.

I considered making the retry tap flip the popup by itself once the second image arrives. I decide against it, because the flip could come several seconds after the tap, when the player may be reading the first picture. I also leave Loading alone when only the second image is being fetched again. It belongs to the empty first picture, and covering a picture that is already on screen would be a step back.

A popup with one image must stay quiet. When url2 is empty and the first load succeeds, the coroutine ends without touching isRetryEnable, so a tap still returns without doing anything. If that single image fails, a tap fetches it again, which is what the player would want. Splitting the old combined condition into a failure check and an empty-URL check is what makes this distinction possible.

I hide Loading after the first request has returned, not in the callback's null case. The present code guards against a null texture, so a failed request probably calls back with null, but I do not want to depend on the callback running at all. Checking isSuccess after the yield covers both possibilities. In the success case, Loading is still deactivated in the callback, immediately before the texture is assigned.

Two things need checking in the prefab and the request helper. The tap area has to respond while the first picture is still empty, otherwise a first-image failure cannot be retried by touch. The request helper may also show its own error dialog, in which case the player would see that first and tap afterwards. Neither affects the logic here. The file's opening description and the comment on isRotationEnable both have to change too, since the latter says OnAction does nothing before both textures are loaded.

A test should drive the popup with a stubbed texture request and count the calls per URL. It should pin down that a second-image failure followed by a tap requests url2 again and url1 only once overall, and that two taps in a row start a single attempt. It should also check that Loading is inactive after a first-image failure and active again during the retry, and that an empty url2 leads to no further requests after the first image has loaded.

@@ -2,7 +2,8 @@
  * Shows one or two images fetched from URLs and lets the user flip between them with a Y-axis
  * rotation tween. SetUrl starts CreateImgTask, which loads the first image and, only if that
  * succeeds and a second URL remains, loads the second. Rotation is enabled only after both loads
- * succeed. OnAction then sets the tween's target, and Update reorders the two images' draw depth
+ * succeed; after a failed load, OnAction starts the missing load again instead. Once rotation is
+ * enabled, OnAction sets the tween's target, and Update reorders the two images' draw depth
  * from the current angle.
  */
 using System.Collections;
@@ -28,10 +29,23 @@
     UITexture mImg2;
 
     /// <summary>
-    /// Becomes true only when both textures have loaded; until then OnAction does nothing and
-    /// Update leaves the depths alone.
+    /// Becomes true only when both textures have loaded; until then OnAction can only retry a
+    /// failed load and Update leaves the depths alone.
     /// </summary>
     bool isRotationEnable = false;
+    /// <summary>
+    /// True only after a load has failed and until OnAction starts it again.
+    /// </summary>
+    bool isRetryEnable = false;
+    /// <summary>
+    /// Lets a retry skip the first image when only the second one is missing.
+    /// </summary>
+    bool isImg1Loaded = false;
+
+    // The URLs given to SetUrl, kept for a retry.
+    string mUrl1 = string.Empty;
+    string mUrl2 = string.Empty;
+
     /// <summary>
     /// Chooses the next flip's target: 180° when true, back to 0° when false.
     /// </summary>
@@ -57,6 +71,11 @@
         //イララストが判別できないため空にして進める
         url2 = (url2.Contains("UNKNOWN")) ? string.Empty : url2;
 
+        this.mUrl1 = url1;
+        this.mUrl2 = url2;
+        this.isImg1Loaded = false;
+        this.isRetryEnable = false;
+
         StartCoroutine(CreateImgTask(url1, url2));
     }
 
@@ -68,37 +87,51 @@
     {
         bool isSuccess = false;
 
-        yield return StartCoroutine(CommonWebRequest.Texture(url1, (Texture2D texture) =>
-        {
-            if (texture != null)
-            {
+        // A retry after a failed second load keeps the first image as it is.
+        if (this.isImg1Loaded == false)
+        {
+            yield return StartCoroutine(CommonWebRequest.Texture(url1, (Texture2D texture) =>
+            {
+                if (texture != null)
+                {
+                    this.mImgContainer.Find("Loading").gameObject.SetActive(false);
+
+                    this.mImg1.mainTexture = texture;
+
+                    // Scales to width 392 and keeps the aspect ratio, e.g. 784x1000 gives ratio 2,
+                    // so 392x500.
+                    if (texture.width != 392)
+                    {
+                        float scaleRatio = texture.width / 392f;
+                        this.mImg1.width = 392;
+                        this.mImg1.height = (int)(texture.height / scaleRatio);
+                    }
+                    else
+                    {
+                        this.mImg1.width = texture.width;
+                        this.mImg1.height = texture.height;
+                    }
+
+                    this.mImg1.alpha = 0.0f;
+                    this.mImgContainer.Find("Img1").GetComponent<TweenAlpha>().enabled = true;
+
+                    isSuccess = true;
+                }
+            }, 0, 0));
+
+            if (isSuccess == false)
+            {
+                // Nothing is being fetched any more, so the indicator must not stay up.
                 this.mImgContainer.Find("Loading").gameObject.SetActive(false);
-
-                this.mImg1.mainTexture = texture;
-
-                // Scales to width 392 and keeps the aspect ratio, e.g. 784x1000 gives ratio 2, so
-                // 392x500.
-                if (texture.width != 392)
-                {
-                    float scaleRatio = texture.width / 392f;
-                    this.mImg1.width = 392;
-                    this.mImg1.height = (int)(texture.height / scaleRatio);
-                }
-                else
-                {
-                    this.mImg1.width = texture.width;
-                    this.mImg1.height = texture.height;
-                }
-
-                this.mImg1.alpha = 0.0f;
-                this.mImgContainer.Find("Img1").GetComponent<TweenAlpha>().enabled = true;
-
-                isSuccess = true;
-            }
-        }, 0, 0));
-
-        // A failed first load, or no second URL, ends the task here with rotation still disabled.
-        if (isSuccess == false || url2.Length <= 0) yield break;
+                this.isRetryEnable = true;
+                yield break;
+            }
+
+            this.isImg1Loaded = true;
+        }
+
+        // No second URL ends the task here with rotation still disabled and nothing to retry.
+        if (url2.Length <= 0) yield break;
 
         isSuccess = false;
 
@@ -129,7 +162,11 @@
             }
         }, 0, 0));
 
-        if (isSuccess == false) yield break;
+        if (isSuccess == false)
+        {
+            this.isRetryEnable = true;
+            yield break;
+        }
 
         this.isRotationEnable = true;
     }
@@ -145,7 +182,21 @@
 
     public void OnAction()
     {
-        if (this.isRotationEnable == false) return;
+        if (this.isRotationEnable == false)
+        {
+            // False while a load is running and when there is only one image to show.
+            if (this.isRetryEnable == false) return;
+
+            this.isRetryEnable = false;
+
+            if (this.isImg1Loaded == false)
+            {
+                this.mImgContainer.Find("Loading").gameObject.SetActive(true);
+            }
+
+            StartCoroutine(CreateImgTask(this.mUrl1, this.mUrl2));
+            return;
+        }
 
         // Starting from the current angle lets a press during a running flip continue smoothly
         // instead of jumping.
